The PvP wave always runs at one fixed pace: how many zombies may be alive at once, the gap between spawns and the size of the opening batch cannot be changed from outside. Code that starts a PvP stage should be able to choose these three before the wave is set up, so that stages can differ in difficulty. Values that make no sense should be pulled into a workable range. Stages that choose nothing must play as today.

When the player's model has loaded, the manager passes the floor its wave setup through SetWaveInformation. The total comes from the roster, as m_ZombieData.Count - 1, but the next three arguments are literals: 15 as the limit on summoned zombies, 0.5f as the interval and 5 as the opening batch. Nothing outside that call can influence them, so a weak opponent and a strong one are paced the same way, and an easier or harder stage means changing this line for everyone.

I want the three numbers held by the manager, with today's literals as defaults, and one public method, SetSpawnPace, that sets them together. Three public fields would be shorter and would suit a class that already exposes m_ZombieData, but the numbers depend on each other: an opening batch larger than the alive limit contradicts that limit. A single method is the natural place to settle that. The stage mode script adds this manager with AddComponent, so it can call the method on the returned component straight away. Unity runs Start later than that, and the setup waits for loading callbacks, so the values are in place in time.

The limits are deliberately plain. The alive limit is at least 1, because a wave that may hold no zombie could never progress. The interval is at least 0.1 seconds; how the floor's timer treats zero or a negative number still has to be checked, and a small floor avoids depending on it. The opening batch is clamped between 1 and the alive limit after that limit has been corrected, so the order of the assignments matters. I leave the total alone: it follows the server's roster and is not a matter of pace.

Take a roster of 20. Today the floor receives 19, 15, 0.5 and 5, whatever the caller would like. With no call to the new method it still receives exactly those. After SetSpawnPace(8, 1.0f, 12) it receives 19, 8, 1.0 and 8, since the opening batch is cut to the limit. After SetSpawnPace(0, 0f, 0) it receives 19, 1, 0.1 and 1 rather than a setup that cannot run.

Timing is the remaining edge. The numbers are read once, when the wave information is set, so a later call is stored but does not alter the running wave; the method's summary should say so. The comment beneath the setup call states 15, 0.5 and 5 as fixed facts, which becomes untrue, so it has to describe them as defaults. A test should pin down the default numbers reaching the floor, a custom set passing through unchanged, an opening batch above the limit being reduced to it, and zero or negative input ending at the minimums.

@@ -43,6 +43,10 @@
     private GameObject m_NowFloor = null;
     private GameObject m_NowWaveStopPoint = null;
     private GameObject m_NowWaveStopPointLookObj = null;
+    // Spawn pace handed to the floor in LoadingPlayerCallBack; SetSpawnPace changes it.
+    private int m_MaxAliveZombies = 15;
+    private float m_SpawnInterval = 0.5f;
+    private int m_OpeningZombies = 5;
     public static CSPvPStageManager Instance
     {
         get
@@ -71,6 +75,20 @@
     {
         // Parenting to the floor means the object is destroyed with it in ChangeFloorFinishStep2.
         _Obj.transform.parent = m_NowFloor.transform;
+    }
+
+    /// <summary>
+    /// Sets how many zombies may be alive at once, the seconds between spawns and the size of the
+    /// opening batch. Call it before the player's model has loaded, for example right after
+    /// AddComponent; a later call does not change the running wave.
+    /// </summary>
+    public void SetSpawnPace(int _MaxAlive, float _Interval, int _Opening)
+    {
+        // A wave that may hold no zombie could never progress.
+        m_MaxAliveZombies = Mathf.Max(1, _MaxAlive);
+        m_SpawnInterval = Mathf.Max(0.1f, _Interval);
+        // The opening batch must fit under the limit corrected above.
+        m_OpeningZombies = Mathf.Clamp(_Opening, 1, m_MaxAliveZombies);
     }
 
     public GameObject GetNowFloorObj()
@@ -175,10 +193,10 @@
         m_NowWaveStopPointLookObj = floorScript.m_UniSplineInformation[uniSplineNumber].m_StopPointInformation.StopPointLookObj;
 
         /*波次相關資訊*/
-        floorScript.SetWaveInformation(this.m_ZombieData.Count - 1/*總召喚殭屍數量*/, 15/*一次限制的召喚怪數量*/, 0.5f/*召喚間格*/, 5/*初始召喚數量*/, floorScript.m_UniSplineInformation[uniSplineNumber].m_ZombieSpawnPoint, floorScript.m_UniSplineInformation[uniSplineNumber].m_UniSpline);
+        floorScript.SetWaveInformation(this.m_ZombieData.Count - 1/*總召喚殭屍數量*/, m_MaxAliveZombies/*一次限制的召喚怪數量*/, m_SpawnInterval/*召喚間格*/, m_OpeningZombies/*初始召喚數量*/, floorScript.m_UniSplineInformation[uniSplineNumber].m_ZombieSpawnPoint, floorScript.m_UniSplineInformation[uniSplineNumber].m_UniSpline);
         // m_ZombieData needs at least one entry, since entry 0 is read below. With 20 entries the
-        // wave budget set above is 19, with at most 15 alive, a 0.5-second interval and an opening
-        // batch of 5.
+        // wave budget set above is 19. Unless SetSpawnPace was called, at most 15 are alive, with a
+        // 0.5-second interval and an opening batch of 5.
         floorScript.SetZombieInformation(m_ZombieData);
         CSLevel missionData = new CSLevel();
         // The first entry's stats also go to the game manager as the wave's additions, together
